When a permanent-item replacement is rejected, the error rarely says what was wrong. Preparation checks the world's current flags and pictures and the proposed ones with identical messages, and one message covers a repeated id, an unknown body, a non-finite number and an unplantable decal. The boundary check does the same for every captured world field. A rejection should say which side is at fault, which entry by position, and which field or rule failed. Exception types, what is accepted, and the existing opening sentence of each message must stay as they are.

Preparation validates two collections: the flags and pictures the world already holds, and the ones being proposed. Both go through the same ValidateFlags and ValidatePictures, and neither method knows which collection it is looking at. A bad flag already sitting in the world and a bad flag in the incoming data therefore produce the same text, although the remedies are completely different.

Inside ValidateFlags the problem gets worse. A single condition joins the duplicate id test, the body lookup, the finite checks on SurfaceAngle, PlantedAtSimTime and the optional anchor, and the PlantableId comparison. Whichever of them fails, the message is "Invalid permanent flag identity, body or fields." With a budget of 16384 flags per side, that leaves a great deal to search by hand.

The text checks have the same gap. Text receives only the value, so "Missing permanent flag text." cannot say whether Id, BodyId, Name or one of the planter fields was null. ValidatePictures likewise folds a repeated hash, absent bytes, bytes that fail validation and a hash mismatch into one sentence.

Validate has its own version of this. Its first condition covers the finished state, the solar system reference, two system ids, three times, the mod count, the picture revision and mutation identity, and the flag references. All of them end in "The permanent-item installation boundary changed." Someone chasing a failed install needs to know whether the clock ticked or another piece of code replaced a flag, and these lines know the answer but throw it away.

I split each compound condition into its separate tests, in the order they already run, and give each its own explanation. The order matters because of the short circuit: _finished is examined before the world is touched, and flag texts are checked before the id goes into the uniqueness table. Keeping it means an input with several faults is still rejected at the same stage with the same exception type.

I considered collecting every fault and reporting them together. That suits an editor, but it sits badly here: later checks rely on earlier ones having passed, such as looking up BodyId only after Text has shown it is not null. It would also need a cap for a large broken set. Reporting the first fault precisely is enough to find it, and keeps the control flow as it is.

Each message keeps its present sentence, unchanged, as its opening, and the detail follows as a further sentence. A test or a caller that checks for the existing sentence within the message probably keeps working; one that compares the whole message for equality would have to be adjusted, and that still has to be checked in the rest of the program. Exception types stay InvalidDataException for preparation and InvalidOperationException for the boundary.

Take three proposed flags where the one at index 2 reuses the id at index 0, with everything else valid. The present lines give only "Invalid permanent flag identity, body or fields." The new lines add "The proposed flag at index 2 is rejected: its id is already used at index 0." To name the earlier holder, the HashSet of ids becomes a dictionary from id to index, still ordinal, so the uniqueness rule itself does not move.

For the text budget, take a proposed flag at index 0 whose Name is 2049 copies of 'é'. That is 4098 UTF-8 bytes, so it is rejected both before and after. Today the message stops at "Permanent flag text exceeds its budget."; afterwards it goes on to say that Name of the proposed flag at index 0 takes 4098 UTF-8 bytes, with a limit of 4096. The strict encoder failure keeps its inner exception and also gains the field and position.

Positions are zero-based and the messages say "index", which matches the lists callers hand over. For flags, a position is safer than echoing the id, because the id may be the very thing that is null, empty or not encodable. Where a value really helps, namely an unknown body, a redefined body or a picture hash, it is quoted but cut at 80 characters, since a body id may legally run to 4096 bytes. The cut steps back one character when it would split a surrogate pair, so the message remains well-formed text.

In the boundary check I name the field that moved but do not print the times. Doubles would bring in formatting and rounding questions, and two unequal values could look alike depending on how they are printed. Counts and the picture revision are integers, so those are shown beside the expected value. If the captured SimTime is 10.0 and the world now reads 10.5, the message gains "The simulation time moved." and nothing more.

The flag reference comparison currently returns a bool, which cannot carry a position. I turn it into a check that throws itself: first on a count mismatch, then at the first index whose object is not the expected one. It still compares references, so an equal but distinct flag remains a change. The picture loop separates a wrong hash at a position from changed or absent contents under the right hash.

The picture limit of 16 is a bare literal in two places, and the new messages have to state it as well, so it becomes a named constant beside the other limits to keep the text and the check in agreement. All message strings are built only on the throwing path. Text takes the side and index as plain arguments for that reason, so a valid set of thousands of flags costs no extra formatting.

Tests should place each kind of fault once on the current side and once on the proposed side, and assert the side, the index and the named field or rule, along with the old opening sentence. A flag that is both a duplicate and on an unknown body should report the duplicate, which pins the order. For the boundary, one case per captured field after Prepare is enough, plus one after Install where a flag in the world is swapped for an equal copy. An id longer than 80 characters with a surrogate pair across the cut covers the quoting.

@@ -6,6 +6,8 @@
  * run in that order. Calling Dispose without a prior Commit restores the captured state if it was
  * installed. Each of these steps re-checks the snapshot through Validate and throws if the world
  * has moved on.
+ * Each rejection opens with a fixed sentence for its category and then names the first fault found:
+ * the current or proposed side, the zero-based index of the entry, and the field or rule at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     internal const int MaximumFlags = 16384;
     internal const int MaximumTextBytes = 4096;
+    private const int MaximumPictures = 16;
+    /// <summary>
+    /// Longest part of an id or hash that an error message repeats.
+    /// </summary>
+    private const int QuotedCharacters = 80;
+    /// <summary>
+    /// Names used in error messages for the world's own items and for their replacements.
+    /// </summary>
+    private const string CurrentSide = "current", ProposedSide = "proposed";
     /// <summary>
     /// Strict encoder: the second argument makes byte counting throw on unpaired UTF-16 surrogates,
     /// which Text turns into an invalid-data error.
@@ -88,15 +99,18 @@
         ArgumentNullException.ThrowIfNull(world); ArgumentNullException.ThrowIfNull(completeFlags);
         ArgumentNullException.ThrowIfNull(completePictures); ArgumentNullException.ThrowIfNull(admittedSystems);
         // Both sides are bounded before anything is copied.
-        if (completeFlags.Count > MaximumFlags || world.PlantedFlags.Count > MaximumFlags)
-            throw new InvalidDataException("Permanent flag collection exceeds its budget.");
+        if (completeFlags.Count > MaximumFlags)
+            throw new InvalidDataException($"Permanent flag collection exceeds its budget. {completeFlags.Count} flags are proposed, with a limit of {MaximumFlags}.");
+        if (world.PlantedFlags.Count > MaximumFlags)
+            throw new InvalidDataException($"Permanent flag collection exceeds its budget. The world holds {world.PlantedFlags.Count} flags, with a limit of {MaximumFlags}.");
         // Ordinal map from body id to body across all admitted systems. A repeated id is accepted
         // only when both bodies share a definition; otherwise the owning body would be ambiguous.
         var admitted = new Dictionary<string, CelestialBody>(StringComparer.Ordinal);
         bool target = false;
-        foreach (var system in admittedSystems)
-        {
-            if (system == null) throw new InvalidDataException("Missing admitted permanent-item catalog.");
+        for (int s = 0; s < admittedSystems.Count; s++)
+        {
+            var system = admittedSystems[s];
+            if (system == null) throw new InvalidDataException($"Missing admitted permanent-item catalog. The system at index {s} is null.");
             // The world's current system must itself appear, by reference, among the admitted
             // systems.
             target |= ReferenceEquals(system, world.SolarSystem);
@@ -104,7 +118,7 @@
             {
                 if (!admitted.TryGetValue(body.Id, out var old)) admitted.Add(body.Id, body);
                 else if (!old.SharesDefinition(body))
-                    throw new InvalidDataException("Ambiguous admitted permanent-item body identity.");
+                    throw new InvalidDataException($"Ambiguous admitted permanent-item body identity. The system at index {s} redefines body {Quoted(body.Id)}.");
             }
         }
         if (!target) throw new InvalidDataException("The target catalog has not been admitted.");
@@ -112,21 +126,26 @@
         // list cannot alter what gets installed or restored.
         var before = world.PlantedFlags.ToArray(); var after = new PlantedFlag[completeFlags.Count];
         for (int i = 0; i < after.Length; i++) after[i] = completeFlags[i];
-        ValidateFlags(before, admitted); ValidateFlags(after, admitted);
+        ValidateFlags(before, admitted, CurrentSide); ValidateFlags(after, admitted, ProposedSide);
         // The existing artwork must satisfy the same rules as the new artwork, since it is what a
         // rollback reinstalls.
-        var beforePictures = world.FlagPictures.CapturePreparedRoot(); ValidatePictures(beforePictures.Order, beforePictures.Pictures, before);
-        // Sixteen entries at most, the same limit ValidatePictures enforces on both sides.
-        if (completePictures.Count > 16) throw new InvalidDataException("The session-global flag picture budget is exceeded.");
+        var beforePictures = world.FlagPictures.CapturePreparedRoot(); ValidatePictures(beforePictures.Order, beforePictures.Pictures, before, CurrentSide);
+        // The same limit ValidatePictures enforces on both sides.
+        if (completePictures.Count > MaximumPictures)
+            throw new InvalidDataException($"The session-global flag picture budget is exceeded. {completePictures.Count} pictures are proposed, with a limit of {MaximumPictures}.");
         var pictures = new Dictionary<string, string>(StringComparer.Ordinal); var order = new List<string>(completePictures.Count);
-        foreach (var pair in completePictures)
-        {
+        for (int i = 0; i < completePictures.Count; i++)
+        {
+            var pair = completePictures[i];
             // Null keys and repeated hashes are rejected. order keeps the caller's sequence, which
             // Validate later checks position by position against the store.
-            if (pair.Key == null || !pictures.TryAdd(pair.Key, pair.Value)) throw new InvalidDataException("Duplicate or missing flag picture identity.");
+            if (pair.Key == null)
+                throw new InvalidDataException($"Duplicate or missing flag picture identity. The proposed picture at index {i} has no hash.");
+            if (!pictures.TryAdd(pair.Key, pair.Value))
+                throw new InvalidDataException($"Duplicate or missing flag picture identity. The proposed picture at index {i} repeats hash {Quoted(pair.Key)}.");
             order.Add(pair.Key);
         }
-        ValidatePictures(order, pictures, after);
+        ValidatePictures(order, pictures, after, ProposedSide);
         // For hashes that are already stored, the existing string replaces the incoming one; both
         // were validated to the same hash.
         foreach (var hash in order) if (beforePictures.Pictures.TryGetValue(hash, out var bytes)) pictures[hash] = bytes;
@@ -147,25 +166,44 @@
     internal void Validate()
     {
         // Every captured field must match exactly, with times compared by == and the system by
-        // reference. Once installed, the expected picture token and flag references switch from
-        // the before state to the after state.
-        if (_finished || !ReferenceEquals(_world.SolarSystem, _system) || _world.Galaxy.CurrentSystemId != _systemId || _world.Galaxy.HomeSystemId != _homeId
-            || _world.SimTime != _time || _world.EpochSimTime != _epoch || _world.UniverseTime != _universe || _world.ContentMods.Count != _mods.Length
-            || _world.FlagPictures.Revision != _pictureRevision || _world.FlagPictures.MutationIdentity != (_installed && _picturesChanged ? _installedIdentity : _beforeIdentity)
-            || !SameFlagReferences(_world.PlantedFlags, _installed ? _after : _before))
-            throw new InvalidOperationException("The permanent-item installation boundary changed.");
+        // reference. The first mismatch is the one reported.
+        if (_finished) throw BoundaryChanged("This replacement is already committed or disposed.");
+        if (!ReferenceEquals(_world.SolarSystem, _system)) throw BoundaryChanged("The solar system was replaced.");
+        if (_world.Galaxy.CurrentSystemId != _systemId) throw BoundaryChanged("The current system id differs.");
+        if (_world.Galaxy.HomeSystemId != _homeId) throw BoundaryChanged("The home system id differs.");
+        if (_world.SimTime != _time) throw BoundaryChanged("The simulation time moved.");
+        if (_world.EpochSimTime != _epoch) throw BoundaryChanged("The epoch simulation time moved.");
+        if (_world.UniverseTime != _universe) throw BoundaryChanged("The universe time moved.");
+        if (_world.ContentMods.Count != _mods.Length)
+            throw BoundaryChanged($"The world lists {_world.ContentMods.Count} content mods, expected {_mods.Length}.");
+        if (_world.FlagPictures.Revision != _pictureRevision)
+            throw BoundaryChanged($"The flag picture revision is {_world.FlagPictures.Revision}, expected {_pictureRevision}.");
+        // Once installed, the expected picture token and flag references switch from the before
+        // state to the after state.
+        if (_world.FlagPictures.MutationIdentity != (_installed && _picturesChanged ? _installedIdentity : _beforeIdentity))
+            throw BoundaryChanged("The flag pictures carry an unexpected mutation identity.");
+        ValidateFlagReferences(_world.PlantedFlags, _installed ? _after : _before);
         // Mods are compared in order with !=, so a reordering counts as a change.
-        for (int i = 0; i < _mods.Length; i++) if (_world.ContentMods[i] != _mods[i]) throw new InvalidOperationException("Permanent-item content changed.");
+        for (int i = 0; i < _mods.Length; i++)
+            if (_world.ContentMods[i] != _mods[i]) throw new InvalidOperationException($"Permanent-item content changed. The mod at index {i} differs.");
         // If the pictures were unchanged, the before root stays the expected one even after
         // install.
         var expected = _installed && _picturesChanged ? _afterPictures : _beforePictures;
         var order = _installed && _picturesChanged ? _afterPictureOrder : _beforePictureOrder;
-        if (_world.FlagPictures.Count != order.Length) throw new InvalidOperationException("Permanent-item artwork changed.");
+        if (_world.FlagPictures.Count != order.Length)
+            throw new InvalidOperationException($"Permanent-item artwork changed. The store holds {_world.FlagPictures.Count} pictures, expected {order.Length}.");
         // The store's hash order, presence and string contents must all match the expected root.
         for (int i = 0; i < order.Length; i++)
-            if (_world.FlagPictures.Hashes[i] != order[i] || !_world.FlagPictures.TryGet(order[i], out var actual) || actual != expected.Pictures[order[i]])
-                throw new InvalidOperationException("Permanent-item artwork changed.");
-    }
+        {
+            if (_world.FlagPictures.Hashes[i] != order[i])
+                throw new InvalidOperationException($"Permanent-item artwork changed. The picture at index {i} is not {Quoted(order[i])}.");
+            if (!_world.FlagPictures.TryGet(order[i], out var actual) || actual != expected.Pictures[order[i]])
+                throw new InvalidOperationException($"Permanent-item artwork changed. The contents of the picture at index {i} are missing or differ.");
+        }
+    }
+
+    private static InvalidOperationException BoundaryChanged(string detail)
+        => new($"The permanent-item installation boundary changed. {detail}");
 
     internal void Install()
     {
@@ -217,51 +255,85 @@
         _world.PlantedFlags.Clear(); _world.PlantedFlags.AddRange(flags);
     }
 
-    private static void ValidateFlags(PlantedFlag[] flags, Dictionary<string, CelestialBody> bodies)
-    {
-        // Flag ids must be unique within one set, compared ordinally.
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var flag in flags)
-        {
-            if (flag == null) throw new InvalidDataException("Missing permanent flag.");
+    private static void ValidateFlags(PlantedFlag[] flags, Dictionary<string, CelestialBody> bodies, string side)
+    {
+        // Flag ids must be unique within one set, compared ordinally. Each id maps to the index
+        // that holds it, so a duplicate can name both entries.
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < flags.Length; i++)
+        {
+            var flag = flags[i];
+            if (flag == null) throw new InvalidDataException($"Missing permanent flag. The {side} flag at index {i} is null.");
             // Id and BodyId must be non-empty. The other texts may be empty but not null, and
             // FlagDecalId may be null.
-            Text(flag.Id, true); Text(flag.BodyId, true); Text(flag.Name); Text(flag.PlantedByName);
-            Text(flag.PlantedByCrewMemberId); if (flag.FlagDecalId != null) Text(flag.FlagDecalId);
-            // A decal id is accepted only if PlantableId returns it unchanged. Every double,
-            // including the optional anchor height, must be finite.
-            if (!ids.Add(flag.Id) || !bodies.ContainsKey(flag.BodyId) || !double.IsFinite(flag.SurfaceAngle) || !double.IsFinite(flag.PlantedAtSimTime)
-                || (flag.AnchorHeightMetres is { } anchor && !double.IsFinite(anchor)) || FlagPictureStore.PlantableId(flag.FlagDecalId) != flag.FlagDecalId)
-                throw new InvalidDataException("Invalid permanent flag identity, body or fields.");
-        }
-    }
-    private static void Text(string value, bool required = false)
-    {
-        if (value == null || required && value.Length == 0) throw new InvalidDataException("Missing permanent flag text.");
+            Text(flag.Id, nameof(PlantedFlag.Id), side, i, true);
+            Text(flag.BodyId, nameof(PlantedFlag.BodyId), side, i, true);
+            Text(flag.Name, nameof(PlantedFlag.Name), side, i);
+            Text(flag.PlantedByName, nameof(PlantedFlag.PlantedByName), side, i);
+            Text(flag.PlantedByCrewMemberId, nameof(PlantedFlag.PlantedByCrewMemberId), side, i);
+            if (flag.FlagDecalId != null) Text(flag.FlagDecalId, nameof(PlantedFlag.FlagDecalId), side, i);
+            if (!ids.TryAdd(flag.Id, i)) throw InvalidFlag(side, i, $"its id is already used at index {ids[flag.Id]}.");
+            if (!bodies.ContainsKey(flag.BodyId)) throw InvalidFlag(side, i, $"its body {Quoted(flag.BodyId)} is not in an admitted catalog.");
+            // Every double, including the optional anchor height, must be finite.
+            if (!double.IsFinite(flag.SurfaceAngle)) throw InvalidFlag(side, i, "its SurfaceAngle is not finite.");
+            if (!double.IsFinite(flag.PlantedAtSimTime)) throw InvalidFlag(side, i, "its PlantedAtSimTime is not finite.");
+            if (flag.AnchorHeightMetres is { } anchor && !double.IsFinite(anchor)) throw InvalidFlag(side, i, "its AnchorHeightMetres is not finite.");
+            // A decal id is accepted only if PlantableId returns it unchanged.
+            if (FlagPictureStore.PlantableId(flag.FlagDecalId) != flag.FlagDecalId) throw InvalidFlag(side, i, "its FlagDecalId is not plantable.");
+        }
+    }
+    private static InvalidDataException InvalidFlag(string side, int index, string reason)
+        => new($"Invalid permanent flag identity, body or fields. The {side} flag at index {index} is rejected: {reason}");
+    private static string Quoted(string id)
+    {
+        if (id.Length <= QuotedCharacters) return $"'{id}'";
+        // Steps back one character rather than cutting a surrogate pair in half.
+        int length = char.IsHighSurrogate(id[QuotedCharacters - 1]) ? QuotedCharacters - 1 : QuotedCharacters;
+        return $"'{id.Substring(0, length)}...'";
+    }
+    private static void Text(string value, string field, string side, int index, bool required = false)
+    {
+        if (value == null || required && value.Length == 0)
+            throw new InvalidDataException($"Missing permanent flag text. {field} of the {side} flag at index {index} is {(value == null ? "null" : "empty")}.");
+        int bytes;
         // The limit counts UTF-8 bytes, not characters: 2049 copies of 'é' are 2049 characters but
         // 4098 bytes, so they are rejected.
-        try { if (Utf8.GetByteCount(value) > MaximumTextBytes) throw new InvalidDataException("Permanent flag text exceeds its budget."); }
-        catch (System.Text.EncoderFallbackException ex) { throw new InvalidDataException("Invalid permanent flag text.", ex); }
-    }
-    private static void ValidatePictures(IReadOnlyList<string> order, Dictionary<string, string> pictures, PlantedFlag[] flags)
+        try { bytes = Utf8.GetByteCount(value); }
+        catch (System.Text.EncoderFallbackException ex) { throw new InvalidDataException($"Invalid permanent flag text. {field} of the {side} flag at index {index} cannot be encoded as UTF-8.", ex); }
+        if (bytes > MaximumTextBytes)
+            throw new InvalidDataException($"Permanent flag text exceeds its budget. {field} of the {side} flag at index {index} takes {bytes} UTF-8 bytes, with a limit of {MaximumTextBytes}.");
+    }
+    private static void ValidatePictures(IReadOnlyList<string> order, Dictionary<string, string> pictures, PlantedFlag[] flags, string side)
     {
         // With the count equal to the dictionary size and every ordered hash distinct and present,
         // order and dictionary hold exactly the same keys.
-        if (order.Count > 16 || order.Count != pictures.Count) throw new InvalidDataException("Invalid permanent picture collection.");
+        if (order.Count > MaximumPictures || order.Count != pictures.Count)
+            throw new InvalidDataException($"Invalid permanent picture collection. The {side} side lists {order.Count} pictures and holds {pictures.Count}, with a limit of {MaximumPictures}.");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Each entry's bytes must validate and hash back to its own key.
-        foreach (var hash in order) if (!seen.Add(hash) || !pictures.TryGetValue(hash, out var bytes) || !FlagPictureStore.TryValidate(bytes, out var actual, out _) || actual != hash) throw new InvalidDataException("Invalid permanent picture bytes or hash.");
+        for (int i = 0; i < order.Count; i++)
+        {
+            var hash = order[i];
+            if (!seen.Add(hash)) throw InvalidPicture(side, i, "its hash is already listed.");
+            if (!pictures.TryGetValue(hash, out var bytes)) throw InvalidPicture(side, i, "no bytes are held for its hash.");
+            if (!FlagPictureStore.TryValidate(bytes, out var actual, out _)) throw InvalidPicture(side, i, "its bytes do not validate.");
+            if (actual != hash) throw InvalidPicture(side, i, "its bytes belong to a different hash.");
+        }
         // Flags whose decal id yields no hash need no artwork. Every other flag requires its hash
         // in this collection.
-        foreach (var flag in flags) if (FlagPictureStore.TryHashOf(flag.FlagDecalId, out var hash) && !pictures.ContainsKey(hash)) throw new InvalidDataException("Permanent flag artwork is missing.");
-    }
-    private static bool SameFlagReferences(IReadOnlyList<PlantedFlag> flags, PlantedFlag[] expected)
+        for (int i = 0; i < flags.Length; i++)
+            if (FlagPictureStore.TryHashOf(flags[i].FlagDecalId, out var hash) && !pictures.ContainsKey(hash))
+                throw new InvalidDataException($"Permanent flag artwork is missing. The {side} flag at index {i} needs picture {Quoted(hash)}.");
+    }
+    private static InvalidDataException InvalidPicture(string side, int index, string reason)
+        => new($"Invalid permanent picture bytes or hash. The {side} picture at index {index} is rejected: {reason}");
+    private static void ValidateFlagReferences(IReadOnlyList<PlantedFlag> flags, PlantedFlag[] expected)
     {
         // This compares references, not fields: a list holding equal but distinct flag objects
         // counts as changed.
-        if (flags.Count != expected.Length) return false;
-        for (int i = 0; i < expected.Length; i++) if (!ReferenceEquals(flags[i], expected[i])) return false;
-        return true;
+        if (flags.Count != expected.Length) throw BoundaryChanged($"The world holds {flags.Count} planted flags, expected {expected.Length}.");
+        for (int i = 0; i < expected.Length; i++)
+            if (!ReferenceEquals(flags[i], expected[i])) throw BoundaryChanged($"The planted flag at index {i} was replaced.");
     }
     private static bool SameFlags(PlantedFlag[] left, PlantedFlag[] right)
     {
